Several level tests play two or three levels in a row, for example the gravity flip on level 3 followed by the wings on level 4, or levels 5, 7 and 8 in one test. Entering a level clears the log, so errors logged on the earlier levels are wiped before the single error check at the end and never fail anything. A failed assert on an early level also hides every later level's checks. Each level's run should be checked for errors on its own, and a failure should name the level that broke. The pause test should check errors too.

The helper Enter loads the menu, then calls Debug.log.Clear(), and only after that sets levleguanka and loads Level-1. Its comment says the log is cleared so later asserts see only the level's lines. That is right for a test that enters once. It is wrong for a test that enters more than once, because the second Enter wipes whatever the first level logged, and NoErrors is only called at the very end.

Several tests have this shape. The gravity flip test plays level 3, then calls Enter(4) and calls NoErrors only after the camera checks on level 4. An error logged while the runner is on the ceiling of level 3 is gone by then. The teleport test is worse: it plays levels 5, 7 and 8, and only level 8's lines reach NoErrors. The hints test checks level 9's hint, then enters level 11, so level 9's errors are lost as well. The trap test plays level 6 and then enters level 2. The restart test leaves for the menu through jianshen, then enters level 2 again. In each case the first part's log is thrown away. The pause test never calls NoErrors at all.

Here is one concrete case. Suppose the flip on level 3 logs an error in its first frame on the ceiling, while the runner still ends above y 5 and fisfangjump is -1. Today every assert on level 3 passes. Enter(4) clears the log, level 4 runs cleanly, and the test passes. Once level 3 is its own test with NoErrors at its end, that same run fails, and the failure message holds the logged line.

The second weakness is about which checks run. xUnit stops a fact at the first failed assert. If the teleport on level 5 does not land the runner between x 30 and 31, the second runner on level 7 and the moving pieces on level 8 are never checked, and the failure name says nothing about which level broke. Separate facts report each level on its own.

One fix the code suggests is to call NoErrors inside Enter, before the log is cleared. I am not doing that. Enter is also the first call of nearly every test, and whether the log is empty at that point depends on how the base class resets between tests, which I would still have to check. It would also fold the menu's load into every level's check. The explicit approach keeps Enter as it is and puts the check where each level's play ends.

The other option is to leave the combined tests whole and only add NoErrors before each later Enter. That closes the error gap, but a failure on an early level still hides the later ones. Where the levels do not depend on each other, splitting is better. The level 3 and level 4 parts share nothing: the HUD position, camY and everything else are read after their own Enter. The same holds for levels 5, 7 and 8, and for levels 9 and 11. So those three tests become seven facts, each starting with its own Enter and ending with NoErrors.

Two tests cannot be split. The trap test enters level 6 with Fuel 0, and its comment says the lives timer lives on into the next entry. The level 2 half depends on Fuel still being 0, so it has to stay in the same fact. There I call NoErrors right after the level 6 results are checked, before Enter(2) clears the log. The restart test's second entry only makes sense after the first part has left for the menu through jianshen, so it gets the same treatment: NoErrors after the menu loads, before Enter(2).

The pause test ends when fanhui sets backMenu and the menu loads. Other tests already call NoErrors after a menu load, for example the goal test after RestartBtn2, so the pause test gets NoErrors after its final Until. This adds a check. It removes none.

Each split part must still work when it runs alone. Level 5 reads lives after its own Play, so "Fuel has grown by 2" still compares with that run's own start. Level 7 calls Enter(7) and Play and reads player[1] as before. Level 8 never presses Start: it calls Enter(8) with tiaoyueli 10 and then runs its 180 frames, which is the same as when it followed level 7. Level 11 keeps its closing fresh Enter(11) with the didi check, which already comes after its NoErrors. That final entry only asserts that no active object is tagged didi, as it does today.

Test names change to match what each fact checks. Nothing calls test methods by name, and the runner finds them through [Fact]. The header comments are replaced too, because "Gravity flip, wings, spring and camera" would no longer describe a single test. Each new comment names its level and what is checked there.

Enter's comment is still true, but the rule that follows from it is not written down anywhere. I extend the comment to say that a test entering a second level has to call NoErrors first, or the first level's lines are lost. The trap and restart tests follow that rule, and anyone adding a multi-level test later will see it.

No assert is dropped or loosened. Every check in the three split tests keeps its place and wording, just inside a smaller fact. The trap, restart and pause tests keep all their asserts and gain one NoErrors each. The trap test's checks on level 2 and its shop still run after the new level 6 check. The restart test's shangdian part still runs after the new check on the first part.

What the new structure pins down: each of levels 3, 4, 5, 7, 8, 9 and 11 must play without a logged error. Level 6's trap run must be clean before the shop part. The restart and gym exit must be clean before the second entry. The pause, Escape and back sequence must not log. A regression that logs on any one of these now fails the test named for that level, and the other levels' tests still run.

@@ -27,7 +27,8 @@
         /// <summary>Opens the menu, chooses the level as the level select saves it, and loads Level-1 as its Start button does.</summary>
         static void Enter(int level, params (string key, int value)[] prefs) {
             Load(Scenes.Menu, prefs);
-            // Cleared after the menu loads so later asserts see only the level's lines.
+            // Cleared after the menu loads so later asserts see only the level's lines. A test that
+            // enters a second level calls NoErrors first, or the first level's lines are lost.
             Debug.log.Clear();
             // The scene is always Level-1 and levleguanka alone picks the course, so Enter(2)
             // builds Levle2(Clone).
@@ -307,9 +308,9 @@
             NoErrors();
         }
 
-        // Gravity flip, wings, spring and camera.
-        [Fact]
-        public void GravityFlipRunsOnTheCeilingAndBackAndWingsWithASpringLaunchTheRunnerAndRaiseTheCamera() {
+        // Gravity flip on level 3, which moves the HUD with the runner.
+        [Fact]
+        public void GravityFlipRunsOnTheCeilingAndBackAndMovesTheHud() {
             Enter(3);
             Play();
             // The HUD position before the flip.
@@ -328,7 +329,12 @@
             Assert.InRange(P.transform.position.y, 0.9f, 1.1f);
             Assert.Equal(1, P.fisfangjump);
             Assert.Equal(hud, M.jindu.position);
-
+            NoErrors();
+        }
+
+        // Wings, spring and camera on level 4.
+        [Fact]
+        public void WingsWithASpringLaunchTheRunnerAndRaiseTheCamera() {
             Enter(4);
             Play();
             RunTo(17);
@@ -347,9 +353,9 @@
             NoErrors();
         }
 
-        // Teleport, leaf, the second runner with split-screen input, moving pieces and culling.
-        [Fact]
-        public void TeleportLeafSecondRunnerAndMovingPiecesDoWhatTheCourseAsks() {
+        // Teleport and leaf on level 5.
+        [Fact]
+        public void TeleportCarriesTheRunnerAheadAndTheLeafSavesZhuanjiAndAddsLives() {
             Enter(5);
             Play();
             int lives = PlayerPrefs.GetInt("Fuel");
@@ -362,7 +368,12 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Zhuanji5"));
             Assert.Equal(lives + 2, PlayerPrefs.GetInt("Fuel"));
             Assert.True(Shown("Canvas/shu"));
-
+            NoErrors();
+        }
+
+        // The second runner with split-screen input on level 7.
+        [Fact]
+        public void SecondRunnerAppearsJumpsByItsHalfOfTheScreenAndLeaves() {
             Enter(7);
             Play();
             Runner p2 = M.player[1];
@@ -388,7 +399,12 @@
             RunTo(47);
             // At x 47 the second runner is inactive again.
             Assert.False(p2.gameObject.activeSelf);
-
+            NoErrors();
+        }
+
+        // Moving pieces, the trail and culling on level 8.
+        [Fact]
+        public void MovingPiecesTrailAndCullingDoWhatTheCourseAsks() {
             // tiaoyueli 10 gives the waiting runner under kaishi/daoju its chibang and an idle
             // animation.
             Enter(8, ("tiaoyueli", 10));
@@ -425,9 +441,9 @@
             NoErrors();
         }
 
-        // Hints and the story talks.
-        [Fact]
-        public void HintsStopTheRunnerUntilTappedAndStoryTalksShowTheirLines() {
+        // A hint on level 9.
+        [Fact]
+        public void AHintStopsTheRunnerUntilTapped() {
             Enter(9);
             Play();
             // On level 9 the runner stops at a hint showing TIP009 with DuihuaUI and shou.
@@ -441,7 +457,12 @@
             Host.Run(0.3f);
             Assert.Equal(Runner.State.RUN, P.m_state);
             Assert.False(Shown("Canvas/DuihuaUI"));
-
+            NoErrors();
+        }
+
+        // The story talk on level 11, played on the duihua TextMesh.
+        [Fact]
+        public void StoryTalksShowTheirLines() {
             Enter(11);
             Play();
             // On level 11 the runner stops without DuihuaUI; the talk plays on the duihua TextMesh
@@ -496,6 +517,7 @@
             // fanhui sets backMenu to 1 and the menu loads within 2 s.
             Assert.Equal(1, PlayerPrefs.GetInt("backMenu"));
             Assert.True(Until(() => Scene == Scenes.Menu, 2));
+            NoErrors();
         }
 
         [Fact]
@@ -587,6 +609,8 @@
             Assert.True(Shown("Canvas/shibaiUI/fanhuiBtns2"));
             Assert.False(Shown("Canvas/shibaiUI/fuhuoBtn"));
             Assert.Equal(PlayerPrefs.GetInt("wancheng6") + "%", M.jindushu.text);
+            // Checked before the next entry clears the log.
+            NoErrors();
 
             Enter(2);
             Play();
@@ -727,6 +751,8 @@
             // jianshen sets isexittili to 1, then the menu loads.
             Assert.Equal(1, PlayerPrefs.GetInt("isexittili"));
             Assert.True(Until(() => Scene == Scenes.Menu, 2));
+            // Checked before the next entry clears the log.
+            NoErrors();
 
             // Entered again without Start; shangdian sets isexittilishop to 1.
             Enter(2);
